The delete writer finds its target rows by comparing every source column. A source that carries more than the key therefore deletes nothing when any other value has drifted or is NULL, although the key still identifies the row.

Let whoever creates the writer optionally name the columns that decide the match, ignoring letter case. Leaving the choice out, or passing null, must keep today's behaviour. An empty choice must be refused at creation, and a chosen column absent from the source must be an error, because either one could otherwise delete far more rows than intended.

The statement this class builds takes the column array it is handed and turns every entry into a "col = @pN" term, all of them ANDed together. There is no way to say that some columns are only along for the ride. The constructor accepts a provider, a logger and a limit, so whoever creates the writer cannot influence the condition at all.

That is fine when the source holds exactly the key. It goes wrong when the source is a full row. Take source columns Id, Name and Price and a row of 7, "Bolt" and 2.50. The present condition is Id = @p1 AND Name = @p2 AND Price = @p3. If the target has since changed the price to 2.75, the delete matches nothing, even though row 7 is plainly the one meant.

NULL makes it sharper. An equality against a NULL parameter is not true under the usual SQL rules, so a source row of 7, "Bolt" and NULL does not delete the target row even when that row also has a NULL price. A nullable column that has nothing to do with identity is enough to make the delete miss quietly.

One answer would be to make each comparison NULL-safe. That helps the second example but not the first, since a drifted price still blocks the match, and it would change which rows existing users delete. The cause is that the class cannot tell identifying columns from descriptive ones, so I want the creator to be able to say which are which.

Another answer is to leave it to the source, telling people to select only the key. That works, but it forces a second, narrower source for the same data just to satisfy this writer. Trimming the column array inside WriteRows is also tempting, but the prepared command, the data table and the source all seem to rely on the same column layout, and narrowing one of them alone risks binding the wrong value to a parameter.

So the choice goes into the condition only. I add a second constructor that takes an array of match column names, keep it in a field, and have BuildStatement skip any column that is not in it. The three-argument constructor passes null, which means every column matches. The sync action creates this writer with a provider, a logger and a batch size, and that call keeps compiling and keeps its present condition.

Parameter numbering needs care. The marker is "@p" plus the index plus one, and the index is the position in the full column array. I keep that numbering and let skipped columns use up their number. With Price as the only match column the condition becomes Price = @p3, not Price = @p1. Renumbering would look tidier but would compare Price with whatever value is bound first, which is Id in this example.

The consequence is that a command may carry parameters the statement never mentions. I expect the base class to add one per source column, and named parameters normally tolerate that. A provider that binds strictly by position would not, so that still has to be checked before the option is used with one.

The dangerous case is a condition that ends up empty. The comment in BuildStatement already says that a null condition gives a DELETE with no WHERE, and a filter that drops columns opens a new road to it. An empty array of match columns would drop them all, so the constructor rejects it with an ArgumentException. It also copies the array, so that nobody can alter the checked choice afterwards.

A misspelt name is nearly as bad. With match columns Id and Regoin on a source that has Id and Region, silently ignoring the second name would leave Id = @p1 alone, which may delete rows from every region. BuildStatement therefore first checks that each chosen name is among the columns and throws an InvalidOperationException naming the missing one. Since at least one name is required and each must be found, the condition can never be null once a choice is set. The statement is probably built while the command is being prepared, which comes before any row is processed.

That check belongs in BuildStatement and not in the constructor, because the columns are only known there. An InvalidOperationException suits it better than an argument exception, since the column array is legitimate in itself and only disagrees with how the writer was set up. When no choice is set the check returns at once, so the existing behaviour for an empty column array stays exactly as it is; changing that is a separate decision.

Names are compared without regard to case. Most databases treat column names that way, and someone typing "id" for a column reported as Id means the same column. If a source really has two columns that differ only in case, both join the condition, which makes the delete stricter and not wider. The column name written into the statement is still the one the source reports, so the spelling given by the creator never reaches the SQL.

Some comments have to move with the code. The class summary and the description of the columns parameter both imply that everything handed over is matched, and the note above the loop explains the numbering and the missing WHERE. I reword these, and I state beside the source parameter of WriteRows that the match columns must be present, because that is where the requirement is felt.

Tests should pin the generated statement. For Id, Name and Price with no choice, the condition holds @p1, @p2 and @p3 as now, and passing null gives the same. With "id" chosen it holds only Id = @p1, and with Price chosen only Price = @p3. An empty array must fail at construction, and an unknown name must fail without any SQL being returned. One run against a real table, with a drifted price and with a NULL one, should show row 7 deleted when Id alone is chosen.

@@ -1,11 +1,14 @@
 namespace QueryEngine
 {
   // Summary:
-  //     Deletes the rows that match the given column values.
+  //     Deletes the rows that match the values of all source columns, or of a chosen part of them.
   internal sealed class PredicateQueryExecutor : BatchWriter
   {
-    // Summary:
-    //     Create a new instance of the class.
+    // The names of the columns that decide which rows are deleted. Null means every source column.
+    private readonly string[] matchColumns;
+
+    // Summary:
+    //     Create a new instance of the class that matches on every source column.
     //
     // Parameters:
     //   provider:
@@ -17,8 +20,38 @@
     //   limit:
     //     A value passed to the base writer.
     public PredicateQueryExecutor(BaseSchemaProvider provider, IErrorLogger logger, int limit)
+        : this(provider, logger, limit, null)
+    {
+    }
+
+    // Summary:
+    //     Create a new instance of the class that matches on the chosen columns only.
+    //
+    // Parameters:
+    //   provider:
+    //     A schema provider.
+    //
+    //   logger:
+    //     A logger.
+    //
+    //   limit:
+    //     A value passed to the base writer.
+    //
+    //   matchColumns:
+    //     The names of the source columns to match, in any letter case. Null matches every
+    //     source column. An empty array is rejected.
+    public PredicateQueryExecutor(BaseSchemaProvider provider, IErrorLogger logger, int limit, string[] matchColumns)
         : base(provider, logger, limit)
     {
+      if (matchColumns != null)
+      {
+        // Without any match column the DELETE would have no WHERE.
+        if (matchColumns.Length == 0)
+        {
+          throw new System.ArgumentException("At least one match column is required.", "matchColumns");
+        }
+        this.matchColumns = (string[])matchColumns.Clone();
+      }
     }
 
     // Summary:
@@ -26,7 +59,7 @@
     //
     // Parameters:
     //   source:
-    //     The source rows.
+    //     The source rows. Their columns must include every chosen match column.
     //
     //   table:
     //     The destination table.
@@ -114,19 +147,29 @@
     //     The table to delete from.
     //
     //   columns:
-    //     Columns to match.
+    //     The source columns. When match columns are chosen, the others are left out of the
+    //     condition.
     //
     // Returns:
     //     A DELETE SQL statement.
     protected internal override string BuildStatement(IQueryClause table, ColumnDefinition[] columns)
     {
-      // The columns are ANDed in order as "col = @pN", numbered from 1. An empty column array
+      this.CheckMatchColumns(columns);
+      // The matched columns are ANDed in order as "col = @pN", where N is the position among all
+      // the given columns, counted from 1. If no match columns are chosen, an empty column array
       // leaves the condition null, so the DELETE has no WHERE and would remove every row.
       OrderSpec condition = null;
       int index = 0;
       while (index < columns.Length)
       {
-        ColumnExpr column = new ColumnExpr(columns[index].GetColumnName());
+        string columnName = columns[index].GetColumnName();
+        if (!this.IsMatchColumn(columnName))
+        {
+          // A skipped column still uses up its number, so the later markers keep their values.
+          index++;
+          continue;
+        }
+        ColumnExpr column = new ColumnExpr(columnName);
         ParameterMarker marker = new ParameterMarker("@p" + (index + 1));
         bool flag = !(condition == null);
         if (!flag)
@@ -147,5 +190,61 @@
       string sql = this.Provider.BuildSql(statement);
       return sql;
     }
+
+    // Summary:
+    //     Tells whether a source column takes part in the condition.
+    //
+    // Parameters:
+    //   columnName:
+    //     The name of the source column.
+    //
+    // Returns:
+    //     True if the column is matched.
+    private bool IsMatchColumn(string columnName)
+    {
+      if (this.matchColumns == null)
+      {
+        return true;
+      }
+      foreach (string matchColumn in this.matchColumns)
+      {
+        if (string.Equals(matchColumn, columnName, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Summary:
+    //     Makes sure that every chosen match column is among the given columns. Ignoring a
+    //     missing one would widen the DELETE.
+    //
+    // Parameters:
+    //   columns:
+    //     The source columns.
+    private void CheckMatchColumns(ColumnDefinition[] columns)
+    {
+      if (this.matchColumns == null)
+      {
+        return;
+      }
+      foreach (string matchColumn in this.matchColumns)
+      {
+        bool found = false;
+        foreach (ColumnDefinition column in columns)
+        {
+          if (string.Equals(matchColumn, column.GetColumnName(), System.StringComparison.OrdinalIgnoreCase))
+          {
+            found = true;
+            break;
+          }
+        }
+        if (!found)
+        {
+          throw new System.InvalidOperationException("The match column '" + matchColumn + "' is not a source column.");
+        }
+      }
+    }
   }
 }
